Every image lookup follows the UI culture of whichever thread happens to read the property. Nothing lets the program choose which culture the bitmaps come from. A build that ships culture-specific images, or one that wants the neutral images whatever the machine's language, cannot pin that choice in one place. It would need to change the thread's UI culture, which also affects every other localized lookup. We need a single switch on the resources class that selects the image culture and leaves the default behaviour exactly as it is now.

Today every property funnels through `Get`, which calls `manager.GetObject(name)` and casts the result to `Bitmap`. That one-argument overload of `ResourceManager.GetObject` resolves against `CultureInfo.CurrentUICulture` of the calling thread. The culture is therefore an implicit input to every image the forms receive, and nothing in this class can set or inspect it. The comments describe the manager and the lookup rules in detail, but the culture dimension is simply absent.

The need follows from how the images are used. The designer files, the tab-rendering code and a few other form files assign these bitmaps once, while a form is being built, with lines like `this.PrintBtn.Image = global::DB.Properties.Resources.print`. If someone wants a specific culture's images, or wants to force the neutral ones, the only lever today is to change the thread's UI culture before those forms are constructed. That is far too broad, because the same culture drives every other localized string and format in the program.

The smallest fitting answer is a static culture override on this class, read by `Get`. I plan a private static `culture` field, exposed through an internal `Culture` property with a getter and setter. `Get` then calls `manager.GetObject(name, culture)`. The two-argument overload treats a null culture exactly as the one-argument overload treats the call: it falls back to `CurrentUICulture`. Leaving the field at its default of null therefore keeps every existing lookup identical. No caller has to change, and each line that assigns `Resources.sort`, `Resources.cancel` or `Resources.Calculator1` still compiles and still receives the same bitmap.

I considered a per-call culture parameter, meaning an overload of each property or a public `Get(name, culture)`. That would either double the property list or push resource key strings out into the forms. Those keys are exactly what the file's comments insist must match case-sensitively, so they belong here. A single class-level setting matches how the images are consumed: chosen once, early, for the whole program. Exposing the `ResourceManager` itself would also work, but it hands out more than the need calls for.

There are edge cases to state in the comments. The setting is plain static state with no locking, so it should be set at startup, before forms are built. A form that already exists keeps whatever bitmap it was given, since each `Image` assignment reads the property once. An unknown name still returns null through the cast, and a non-bitmap entry still throws `InvalidCastException`. The missing-manifest behaviour tied to the base name is untouched. I will mend the header comment and the class summary so they mention the culture and satellite resources. The `Get` comment gains a note on how the culture is chosen.

For an example, suppose the UI culture is de-DE and a de-DE satellite carried its own `print` bitmap. Today `Resources.print` returns the German image, with no way to avoid it short of changing the thread culture. With the new code and `Culture` left null, it still returns the German image. With `Culture` set to `CultureInfo.InvariantCulture`, it returns the neutral `print` from the main resources. Where no satellite exists at all, every setting yields the neutral bitmap, just as now.

A test should pin three things. With `Culture` null, each property returns the same non-null bitmap that the one-argument lookup gives. Setting `Culture` to the invariant culture still returns non-null bitmaps for every key, including `icon_attachment` and `Calculator1`. Setting `Culture` back to null restores the fallback to `CurrentUICulture`, so the setting leaves nothing sticky behind between tests.

@@ -1,11 +1,13 @@
 /*
  * Gives named access to the program's bitmaps through one shared ResourceManager. Each property
- * passes its own name to Get, which looks the object up and casts it to Bitmap.
+ * passes its own name to Get, which looks the object up and casts it to Bitmap. Lookups follow
+ * the current UI culture unless Culture has been set to pick the images' culture explicitly.
  */
 namespace DB.Properties
 {
     /// <summary>
-    /// The program's images, read from Properties/Resources.resx.
+    /// The program's images, read from Properties/Resources.resx and any culture-specific
+    /// satellite resources that the chosen culture falls back through.
     /// </summary>
     internal class Resources
     {
@@ -17,12 +19,29 @@
             new System.Resources.ResourceManager("DB.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
+        /// Overrides the culture used to look up every image. Left null, each lookup uses the
+        /// current thread's UI culture, exactly as GetObject does when given no culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo culture;
+
+        /// <summary>
+        /// The culture used for image lookups, or null to follow CurrentUICulture. Set it before
+        /// forms are built, since each Image assignment reads its bitmap only once.
+        /// </summary>
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        /// <summary>
         /// GetObject returns null for an unknown name, and the cast passes null through; an entry
-        /// that is not a bitmap throws InvalidCastException.
+        /// that is not a bitmap throws InvalidCastException. The lookup uses Culture, which the
+        /// manager treats as CurrentUICulture while it is null.
         /// </summary>
         private static System.Drawing.Bitmap Get(string name)
         {
-            return (System.Drawing.Bitmap)manager.GetObject(name);
+            return (System.Drawing.Bitmap)manager.GetObject(name, culture);
         }
 
         /// <summary>
